Dialog windows open and close by scaling only. At the smallest scale, which defaults to 0.7, a window is still large and completely solid, so it pops into view on opening and vanishes abruptly on closing or hiding.

Let a window optionally fade as well: in while it opens, out while it closes or hides, with the faintest opacity adjustable per window. The fade must not make any animation longer. Windows that are not set up for fading must look and behave as they do now. A faded-out window must be opaque again once it is inactive, before its callback runs, so that activating it directly never shows an invisible dialog.

Opening, closing and hiding all animate a single property of the window itself, `localScale`. Opening runs from `Vector3.one * MinimumScale` up to `Vector3.one`, while closing and hiding run back down to `Vector3.one * MinimumScale`. With `MinimumScale` at 0.7, the smallest state is still a window at 70 percent of its width and height. Nothing in these sequences touches opacity, so that window is as solid at the small end as at the large end.

This is most noticeable at the end of a close or hide. The sequence callback calls `SetActive(false)` on a window that is still drawn at 0.7 scale, so a large solid panel disappears from one frame to the next. Lowering `MinimumScale` would soften that, but it would also turn a subtle movement into a large zoom. Opacity is the missing property, and it should be independent of the scale range.

A `CanvasGroup` fits this well, because its alpha applies to everything beneath it and the component comes with `UnityEngine`. I add a public `FadeGroup` field that is assigned in the inspector, next to the existing public settings. I do not look the group up automatically, since a window may already have a `CanvasGroup` for another reason and would then start fading without anyone asking for it. An empty field means no fade, so existing windows keep their present look.

The lower limit becomes a second field, `MinimumAlpha`, which parallels `MinimumScale`. It defaults to 0, so that assigning a group gives a complete fade, and a `Range` attribute keeps inspector values between 0 and 1. The upper limit is a constant of 1, just as the scale always returns to `Vector3.one`. The consequence is that a group authored at, say, 0.9 ends up at 1 after opening, which I accept because it matches how the scale is treated.

The fade has to run beside the scale tween, not after it. `Append` would put it at the end and lengthen every sequence by another `DurationTime`. `Join` starts it together with the tween appended last, so I call the helper directly after the scale tween in all three sequences. When opening, that is also before the optional `InternalObjectTransform` movement, so the window is already opaque when that movement begins. The fade uses `DurationTime` too, so the total length does not change.

I do not reuse the scale's eases. `OutBack` and `InBack` deliberately overshoot their range, which looks lively on a scale but means nothing for an alpha that stops at 0 and 1. With `OutBack` the alpha would reach its limit early and stay there, and with `InBack` the fade out would hardly start before the second half. A linear fade is the predictable choice, and I set it explicitly so that it does not depend on DOTween's default ease.

Take an open with `DurationTime` 0.15 and the default `MinimumAlpha`. At present, 0.075 seconds in, the scale is somewhere on its `OutBack` curve and the alpha of any group on the window is whatever it was before, normally 1. With `FadeGroup` assigned, the alpha starts at 0, is 0.5 at 0.075 seconds and is 1 at 0.15 seconds. With `MinimumAlpha` set to 0.4, the value at the halfway point is 0.7. The scale follows the same curve in every case.

Take a close of the same window. At present it shrinks to 0.7 at full opacity and is then deactivated. With the fade, the alpha is 0.5 at 0.075 seconds and 0 at 0.15 seconds, so nothing is visible any more when `SetActive(false)` runs. Directly after that call the alpha is set back to 1, and only then does the callback run. Hiding follows the same steps with `_callback` instead of `action`.

Putting the alpha back matters because other code can activate a window without going through `OpenWindow`. A leftover scale of 0.7 only makes such a window a little small, but a leftover alpha of 0 would make it invisible, which is much harder to diagnose. Restoring it after deactivation causes no flash, because the object is no longer drawn. Restoring it before the callback means that a callback which activates the window again finds it opaque.

For the same reason the starting alpha in `OpenWindow` belongs inside the `activeSelf` check. The scale is assigned before that check, so it changes on inactive objects too. If I did the same with the alpha, calling `OpenWindow` on an inactive window would leave it at 0 with no sequence to raise it. Inside the check, the alpha is only lowered when an opening sequence follows.

Interruption needs some thought, because `ChangeActiveUIAnimation` first completes the previous animation. If `OpenWindow` arrives during a close of the same window, the alpha drops to `MinimumAlpha`, and then the completed close deactivates the window and sets the alpha to 1. The new sequence therefore probably fades from 1 to 1 on an inactive object, and opening activates the window at its end, fully opaque. If a close interrupts an open, the completed open leaves the alpha at 1 and the fade out starts from there. In neither order does the window stay transparent.

`TooltipController` obtains a `FadeInOutDialog` through `GetComponentInChildren`, and that lookup is unaffected, because the class only gains members. A test should pin down that an open ends at alpha 1, that a close and a hide have alpha 1 and an inactive object by the time the callback runs, and that `OpenWindow` on an inactive window leaves the alpha alone. It should also check that the sequence duration is the same with and without `FadeGroup`. I leave input handling as it is, so a window that is fading out can still receive clicks until it is deactivated.

@@ -1,5 +1,7 @@
 /*
- * Animates a window between MinimumScale and full size with DOTween sequences and hands each one
+ * Animates a window between MinimumScale and full size with DOTween sequences. If FadeGroup is
+ * set, its alpha moves between MinimumAlpha and opaque alongside the scale, and it is put back to
+ * opaque once a closed or hidden window is inactive. Every sequence is handed
  * to UserInterfacesManager.ChangeActiveUIAnimation, which first completes any previous UI
  * animation. Opening scales up with an OutBack ease. If InternalObjectTransform is set, it also
  * nudges that object 10 units down and back, then activates the window and repositions its
@@ -21,6 +23,22 @@
 
     public float DurationTime = 0.15f;
 
+    /// <summary>
+    /// Optional. When set, the alpha of this group is animated together with the window scale.
+    /// When empty, the window only scales.
+    /// </summary>
+    public CanvasGroup FadeGroup;
+
+    /// <summary>
+    /// The alpha that opening starts from and that closing and hiding end at. Only used when
+    /// FadeGroup is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinimumAlpha = 0f;
+
+    // The counterpart of Vector3.one for the scale: an open window is always fully opaque.
+    const float FullAlpha = 1f;
+
     public void OpenWindow()
     {
         // The scale is reset even on an inactive object, which then stays inactive with no
@@ -28,6 +46,10 @@
         transform.localScale = Vector3.one * MinimumScale;
         if (transform.gameObject.activeSelf)
         {
+            // Unlike the scale, the alpha is only reset on an active object. An inactive one gets
+            // no animation that would raise the alpha again, so it would stay transparent.
+            SetFadeAlpha(MinimumAlpha);
+
             // The open sequence lasts DurationTime, or three times that with an internal
             // transform: 0.15 s or 0.45 s with the defaults.
             var sequence = AnimateOpenWindow(transform);
@@ -77,6 +99,7 @@
                                    x       => transformToAnimate.transform.localScale = x,
                                    Vector3.one, DurationTime)
                               .SetEase(Ease.OutBack));
+        JoinFade(sequence, FullAlpha);
 
         if (InternalObjectTransform != null)
         {
@@ -112,10 +135,13 @@
                                    x       => transformToAnimate.localScale = x,
                                    Vector3.one * MinimumScale, DurationTime)
                                .SetEase(Ease.InBack));
+        JoinFade(sequence, MinimumAlpha);
 
         sequence.AppendCallback(() =>
         {
             transformToAnimate.gameObject.SetActive(false);
+            // Opaque again before the callback, which may activate the window directly.
+            SetFadeAlpha(FullAlpha);
             if (_callback != null)
                 _callback();
         });
@@ -131,10 +157,13 @@
                                    x       => transformToAnimate.localScale = x,
                                    Vector3.one * MinimumScale, DurationTime)
                                .SetEase(Ease.InBack));
+        JoinFade(sequence, MinimumAlpha);
 
         sequence.AppendCallback(() =>
         {
             transformToAnimate.gameObject.SetActive(false);
+            // Opaque again before the callback, which may activate the window directly.
+            SetFadeAlpha(FullAlpha);
             if (action != null)
                 action();
         });
@@ -142,6 +171,32 @@
         return sequence;
     }
 
+    /// <summary>
+    /// Runs the fade beside the tween appended last, so it has to be called right after the scale
+    /// tween. Both take DurationTime, so the sequence gets no longer. Does nothing when FadeGroup
+    /// is not set.
+    /// </summary>
+    void JoinFade(Sequence sequence, float targetAlpha)
+    {
+        if (FadeGroup == null)
+            return;
+
+        // Linear, because the back eases of the scale overshoot and an alpha cannot.
+        sequence.Join(DOTween.To(()      => FadeGroup.alpha,
+                                 x       => FadeGroup.alpha = x,
+                                 targetAlpha, DurationTime)
+                            .SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Sets the alpha at once, without animation. Does nothing when FadeGroup is not set.
+    /// </summary>
+    void SetFadeAlpha(float alpha)
+    {
+        if (FadeGroup != null)
+            FadeGroup.alpha = alpha;
+    }
+
     void SetPositionForGrids(Transform transform)
     {
         var components = transform.GetComponentsInChildren<SetPositionObject>();
